When the call goes out in the night desert arena, every dormant enemy in the zone starts getting up in the same instant, so the ambush reads as one switch being flipped and hits the players all at once. The sleepers should rise one after another instead: the first immediately on the call, the rest following at a pace that starts slow and quickens, up to a limit. An enemy already killed should stay down and not hold up the others. Calling again while some are still waiting must neither restart the sequence nor wake anyone twice.

ActivateArenaEnemies walks currentZone.enemyList once and, for every enemy that is not scripted, is a real enemy and is not a Chest_Basic, starts the KOGetUpStart to KOGetUpEnd animation with ActivateEnemy as the follow-up. All of that happens inside a single foreach, so every sleeper begins to rise on the same frame. Those sharing an animation length probably also become active together. For an arena built around dormant enemies being woken by a call, that is the flattest way the moment can play.

There is a second gap in the same loop. Its condition looks at isScripted, isNotEnemy and the chest type, but never at IsKilled. The killed check in Update, made against currentGlobalZone.enemyList, shows that a dead enemy can still sit in a zone list. If one sits in the current zone's list when the call comes, it is told to get up and is handed to ActivateEnemy afterwards. Spreading the wake-up over time makes this matter more, because an enemy may now be killed between the call and its turn.

What I want is a small waiting list owned by the level. The call fills it, the first enemy rises at once so the call still gets an immediate answer, and Update releases the rest on a timer. Update already receives elapsedSeconds, so the pace follows game time and not frame count.

The other route the code suggests is to chain through PlayAnimationThenFunction, letting each finished get-up start the next. That ties the rhythm to the length of the animation, which may differ between enemy types, and it breaks the chain if an enemy dies halfway through rising and its follow-up never fires. A timer in the level depends on neither. The tween library is imported here too, but one delayed call per enemy would leave me with nothing to inspect on a second call and nothing to clear when the level is set up again.

For the pace I pick a first wait of 0.4 seconds, multiply it by 0.8 after each enemy, and stop shrinking at 0.1. Take five eligible enemies. Under the present lines all five start rising at time zero. Under the new ones they start at 0, 0.4, 0.72, about 0.98 and about 1.18 seconds, each on the first frame that reaches its time. In a bigger crowd the waits keep shrinking until they settle at a tenth of a second, so a full zone does not take forever to wake. These are tuning values, and named constants keep them easy to adjust.

The timer adds the next wait to whatever remains instead of overwriting it, and the release runs in a loop. If the first frame after that same call lasts a full second, the timer goes from 0.4 to minus 0.6, and the second, third and fourth enemies all rise on it, which is what the schedule asks for by then. Resetting the timer on each release would let slow frames stretch the sequence.

Killed enemies are dealt with at the moment of release, since that covers both one already dead at the call and one that dies while waiting. The dead one is taken off the list and the search goes on to the next within the same step, without adding a wait. With three enemies where the second is dead, the first rises at 0 and the third at 0.4; today the dead one would be sent through its get-up with the others. A dead enemy also no longer gets marked scripted by the call, which does no harm: a later call may list it again, and it is simply dropped again.

The repeat call needs care. At present isScripted is set straight after the animation is scheduled, and that is what makes a second call skip an enemy. I keep that order, so a waiting enemy's flag is untouched until its turn, because other code probably reads isScripted and I would prefer not to change how long a sleeper carries it. That means the flag alone no longer covers those still waiting, so the call also checks whether the enemy is already on the list. If anyone is waiting, a new call only appends and leaves the timer and pace alone. If the list is empty, the pace starts afresh. Should currentZone have changed in between, the new zone's enemies join the end of the line.

I leave the order as the zone list gives it. Shuffling would add variety, but list order is predictable and lets whoever places the enemies decide who rises first. The list is emptied right after base.Initialize, so a level that is initialized again does not begin with stale enemies waiting from the previous run.

Outward behaviour stays compatible. ActivateArenaEnemies keeps its name and signature, and ActivateEnemy is still the follow-up passed by name, so it has to stay public and unrenamed. PlayerEV refers to this level by the string Level_W03_02 for its objective, and the class name does not move. What a caller does notice is that the enemies are no longer all rising when the call returns. Any script that waits a fixed time after the call and then assumes everyone is awake still has to be checked.

A test should pin down a few things: with several eligible enemies only the first is scripted right after the call, and the rest follow as Update is fed time; one long step releases everyone who is due; a dead enemy never gets the animation and costs no wait; and a second call midway neither duplicates anyone nor releases an extra enemy early. Chests, non-enemies and already scripted enemies must still be passed over, since the original condition stays in front of the list. The header comment also needs to describe the sequence, because its present wording covers only getting up and activation.

@@ -2,9 +2,11 @@
  * Night desert arena whose enemies start out dormant and are woken by a call. Initialize zeroes
  * every zone's activation radius, adds ordinary enemies of the global zones as light sources,
  * activates chests at once, and puts enemies tagged Sleeping in a knocked-down pose three levels
- * higher. ActivateArenaEnemies makes each ordinary enemy get up and then calls ActivateEnemy;
- * Update drops the light of killed enemies.
+ * higher. ActivateArenaEnemies lines up the ordinary enemies of the current zone and wakes the
+ * first at once; Update wakes the others one by one at a quickening pace. Each woken enemy gets up
+ * and is then passed to ActivateEnemy. Update also drops the light of killed enemies.
  */
+using System.Collections.Generic;
 using JalmeVik;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,17 @@
 {
     class Level_W03_02 : DesertArenaScreen
     {
+        // Seconds between two enemies getting up: the first wait, the factor applied to the wait
+        // after each enemy, and the shortest wait allowed.
+        private const float WakeIntervalStart = 0.4f;
+        private const float WakeIntervalScale = 0.8f;
+        private const float WakeIntervalMin = 0.1f;
+
+        // Enemies that have been called but have not started to get up yet, in waking order.
+        private readonly List<EnemyObj> m_wakeQueue = new List<EnemyObj>();
+        private float m_wakeTimer;
+        private float m_wakeInterval;
+
         public Level_W03_02(GameController game)
             : base(game)
         {
@@ -25,6 +38,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            m_wakeQueue.Clear();
 
             foreach (ArenaZone zone in m_arenaZones)
             {
@@ -71,15 +85,55 @@
 
         public void ActivateArenaEnemies()
         {
+            bool startSequence = m_wakeQueue.Count == 0;
+
             foreach (EnemyObj enemy in currentZone.enemyList)
             {
                 if (enemy.isScripted == false && enemy.isNotEnemy == false && !(enemy is Chest_Basic))
                 {
-                    enemy.PlayAnimationThenFunction("KOGetUpStart", "KOGetUpEnd", this, "ActivateEnemy", enemy);
-                    // Marked scripted after scheduling, so a second call skips enemies already
-                    // getting up.
-                    enemy.isScripted = true;
+                    // Enemies still waiting are not scripted yet, so a second call must look here.
+                    if (!m_wakeQueue.Contains(enemy))
+                    {
+                        m_wakeQueue.Add(enemy);
+                    }
                 }
+            }
+
+            // A call made while enemies are still waiting only adds to the line.
+            if (startSequence)
+            {
+                m_wakeTimer = 0;
+                m_wakeInterval = WakeIntervalStart;
+                WakeNextEnemy();
+            }
+        }
+
+        private void WakeNextEnemy()
+        {
+            while (m_wakeQueue.Count > 0)
+            {
+                EnemyObj enemy = m_wakeQueue[0];
+                m_wakeQueue.RemoveAt(0);
+
+                // A killed enemy stays down and costs the others no wait.
+                if (enemy.IsKilled)
+                {
+                    continue;
+                }
+
+                enemy.PlayAnimationThenFunction("KOGetUpStart", "KOGetUpEnd", this, "ActivateEnemy", enemy);
+                // Marked scripted after scheduling, so a second call skips enemies already
+                // getting up.
+                enemy.isScripted = true;
+
+                // Added to the remainder, so a long frame does not stretch the sequence.
+                m_wakeTimer += m_wakeInterval;
+                m_wakeInterval *= WakeIntervalScale;
+                if (m_wakeInterval < WakeIntervalMin)
+                {
+                    m_wakeInterval = WakeIntervalMin;
+                }
+                return;
             }
         }
 
@@ -93,6 +147,20 @@
             Game.EnemyManager.ActivateEnemy(enemy, false);
         }
 
+        private void UpdateWakeQueue(float elapsedSeconds)
+        {
+            if (m_wakeQueue.Count == 0)
+            {
+                return;
+            }
+
+            m_wakeTimer -= elapsedSeconds;
+            while (m_wakeTimer <= 0 && m_wakeQueue.Count > 0)
+            {
+                WakeNextEnemy();
+            }
+        }
+
         public override void Update(float elapsedSeconds)
         {
             // Runs before base.Update and checks currentGlobalZone only, so a killed enemy's light
@@ -104,6 +172,7 @@
                     currentGlobalZone.RemoveLightSource(enemy);
                 }
             }
+            UpdateWakeQueue(elapsedSeconds);
             base.Update(elapsedSeconds);
         }
     }
